The props test's last check, that the gramophone record turns 8 degrees over ten frames, compares the starting angle plus 8 with the angle read back from `eulerAngles.y`. That reading always lies between 0 and 360. The record has been turning since boot, so if its angle is above 352 when the check starts, the reading comes back near 0 and the test fails even though the record turned correctly. Whether that happens depends only on how many frames ran before the check. The check should give the same answer on every run, and it should deliberately cover a turn through 360 rather than only by chance.

At the end of `PropsAnswerTapsWithMusicSoundAnimationAndTheHubsAnalytics`, the test reads `record.eulerAngles.y` into `turned`, waits ten frames, and asserts `Assert.Equal(turned + 8f, record.eulerAngles.y, 2)`. The comment says the record turns 0.8 degrees a frame in this host. The left side of the check is a plain sum. The right side comes from `eulerAngles`, which is always normalised into [0, 360). The two agree only when the ten frames do not carry the record through 360.

The starting angle is not controlled. The record has been turning since the hub came up. Before the check, the test runs the boot wait, four gramophone clicks with two seconds each, the broom's 1.3 seconds, and the candle and music-box clicks. The angle it reaches is therefore an accident of frame counts elsewhere in the test.

Take two examples. If `turned` is 100, ten frames give 108: the old check compares 108 with 108 and passes. If `turned` is 355.2, ten frames carry the record to 363.2, which reads back as 3.2. The old check compares 363.2 with 3.2 and fails, although the record did exactly what it should. Any start above 352 fails this way. Changing a timing earlier in the test, such as the broom's wait or the boot seconds, can turn a passing run into a failing one.

The fix is to measure the turn the shorter way round instead of adding to a wrapped reading. I'll add a small static helper next to `PopUpText` in `HubWorldTests`. It takes the difference of the two angles modulo 360 and folds the result into (−180, 180]. For the failing example, 3.2 − 355.2 is −352; % 360 keeps it at −352, and folding adds 360 to give 8. For the passing example it gives 8 directly.

I thought about calling the engine's own delta-angle routine. The tests here run on a host that stands in for the engine, though, and the file uses nothing of its maths types beyond vectors and colours. A few lines of plain C# do the same job and depend on nothing that the host may or may not provide. C#'s float % keeps the sign of the dividend, so the fold has to handle both ends, which is why there are two branches. An 8-degree turn is far from ±180, so the half-open boundary never decides this test.

Making the comparison wrap-safe alone would still leave the wrap case tested only by luck. I want the test to prove that a turn through 360 is still read as 8 degrees. Setting the record's angle by hand to just below 360 would force the case. However, the turning script probably keeps its own angle and might overwrite the transform, which would make the test depend on an implementation detail. Instead I'll repeat the ten-frame window 45 times. At 8 degrees per window that makes exactly one full turn, so every run crosses 360 somewhere, wherever the record started.

Each window asserts `Assert.Equal(8f, turn, 2)`, the same precision the old check used. No check is loosened: every window must still come to 8 degrees to two decimals. The total cost is 450 frames, which is small next to the seconds the test already waits.

No other test or shared step uses the record, and the helper is private to the class, so callers of `HubSteps` are unaffected. The comment above the check has to change, because it currently presents the ten-frame turn as a simple sum. It will instead explain why each window is measured the shorter way round and why 45 windows guarantee the crossing.

@@ -206,11 +206,17 @@
             }
 
             Transform record = Host.Find(Hub.Root + "/Gramophone/Record").transform;
-            float turned = record.eulerAngles.y;
             // Over ten frames the record turns by 8 degrees about y, which is 0.8 degrees a frame
-            // in this host.
-            Host.Frames(10);
-            Assert.Equal(turned + 8f, record.eulerAngles.y, 2);
+            // in this host. eulerAngles.y reads back in [0, 360), so a window that carries the
+            // record through 360 reads smaller than where it started. Each window is therefore
+            // measured the shorter way round. Forty-five windows make one full turn, so every run
+            // crosses 360 at least once, wherever the clicks above happened to leave the record.
+            for (int window = 0; window < 45; window++)
+            {
+                float turned = record.eulerAngles.y;
+                Host.Frames(10);
+                Assert.Equal(8f, AngleBetween(turned, record.eulerAngles.y), 2);
+            }
         }
 
         [Fact]
@@ -236,6 +242,25 @@
         static string PopUpText()
         {
             return Host.Find(HubWorld.PlayPopUp + "/Text").GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>
+        /// The signed turn in degrees from one angle to another, taken the shorter way round, so
+        /// it lies in (−180, 180]. Angles read back from eulerAngles wrap at 360, which a plain
+        /// difference does not allow for.
+        /// </summary>
+        static float AngleBetween(float from, float to)
+        {
+            float turn = (to - from) % 360f;
+            if (turn > 180f)
+            {
+                turn -= 360f;
+            }
+            else if (turn <= -180f)
+            {
+                turn += 360f;
+            }
+            return turn;
         }
     }
 
